The floating-label text field declares `LineColor`, `SelectedLineColor` and `SelectedPlaceholderColor`, and sets defaults for them, but none of them has any effect. The field draws no underline. While the user is typing, the floating label keeps the plain hint colour. An error only recolours the label text.

The field should draw a thin underline along its bottom edge. While the field is being edited, the underline and the floating label should switch to the selected colours. While an error is shown, the underline should also turn the error colour. The existing placeholder and error behaviour of the label must stay as it is.

Right now the control is a `UITextField` subclass with a single extra subview, `floatingLabel`, placed 20 points above the field. `Display` controls it. For `Status.Error` it shows the message in `Colors.HighTextColor`. For anything else it shows the `Placeholder` in `HintColor` and hides the label when `Text` is empty. Every `EditingChanged` calls `Display(Status.Normal, null)`, so typing clears an error.

Four colour properties sit at the top of the class, but only `HintColor` is ever read. Nothing draws a line, so `LineColor` and `SelectedLineColor` are dead. `SelectedPlaceholderColor` is dead as well, because the control never notices when editing begins or ends. The defaults (light gray, and `Colors.BlueButtonColor` for the selected states) show a focused, underlined field was intended. The screens using this field, such as login, profile edit and reset password, therefore get no feedback about which field is active.

I want one place that decides colours from the current state, so that `Display` and the focus events cannot disagree. The control needs two bits of state:
- `hasError`, which `Display` sets for `Status.Error` and clears otherwise.
- `isEditing`, which the `EditingDidBegin` and `EditingDidEnd` control events set and clear.

A private `UpdateAppearance` then colours both the label and the underline:
- When `hasError` is set, both use `Colors.HighTextColor`.
- Otherwise, while editing, they use `SelectedPlaceholderColor` and `SelectedLineColor`.
- Otherwise they use `HintColor` and `LineColor`.

`Display` keeps setting the label's text and visibility exactly as it does now. It just hands the colouring to that method. Error wins over editing on purpose. If the user taps into a field that was marked wrong, it stays red until they type, and the existing `EditingChanged` handler clears it as before.

I track editing in my own flag rather than asking `IsFirstResponder` inside the handlers. That way I don't depend on exactly when the responder status flips relative to the control events. The flag is also simple to reason about. I use `EditingDidBegin`/`EditingDidEnd` from `UIControl` rather than the delegate-backed `Started`/`Ended` events. `ShouldReturn` already uses the delegate path, and `RunOnReturn` adds more handlers to it, so subscribing through control events keeps the two mechanisms from interfering.

For the underline, the simplest approach matching how `floatingLabel` is built is a plain `UIView` subview. It has `UserInteractionEnabled` turned off so taps still reach the text field. A `CALayer` would work too, but a view keeps the code in the same style as the label.

Its frame depends on the field's size, which isn't final at construction time, especially for fields coming from storyboards through the handle constructor. So I override `LayoutSubviews`, call base, and pin the underline to the bottom edge at a fixed height of 1 point, the full `Bounds.Width` wide. `LayoutSubviews` also calls `UpdateAppearance`. The colour properties stay auto-properties, and callers normally assign them while setting up the view, before the first layout. Re-applying colours on layout picks those assignments up without turning every property into a hand-written setter. The constructor calls `UpdateAppearance` once as well, so the underline has a colour even before the first layout.

The property initialisers run before the constructor body, so the colours read there are the defaults. `DropDownTextField` derives from this class. It probably either doesn't override `LayoutSubviews` or calls base, and that still has to be checked, because otherwise it would lose the underline.

Here is a field holding "a" that is not focused, after `Display(Status.Normal, null)`:
- Today: the label shows the placeholder in `HintColor` and there is no line.
- After the change: the label is the same, and a 1-point `LineColor` (light gray) underline appears.

When the user focuses the field and types "ab":
- Today: the label stays `HintColor`.
- After the change: `isEditing` is true, so both the label and the underline become `Colors.BlueButtonColor`.

After `Display(Status.Error, I18N.ConfimEmailAddress)`:
- The label shows that message in `Colors.HighTextColor`, as before.
- The underline turns the same colour.

When `RunOnReturn` resigns first responder, `EditingDidEnd` fires and the field goes back to its plain colours, or stays red if an error is still showing.

Callers see exactly these differences: a visible underline, selected colours while focused, and a red underline on error. The error label text, its visibility rules, and the return-key chaining through `NextResponderField` and `RunOnReturn` are unchanged.

A test should pin down three things. First, the label and underline colours after `Display(Error)` while the field is focused, which must stay the error colour. Second, the colours after an `EditingChanged` that follows an error, which must become the selected colours. Third, the underline frame after layout for a given bounds. The class comment also needs to mention the underline so it stays accurate.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// A text field with a label above it: the label shows the placeholder once text is typed,
-    /// or the message of an error that Display shows.
+    /// or the message of an error that Display shows. A line under the field takes the selected
+    /// colour while editing and the error colour while an error is shown.
     /// </summary>
     [Register("FloatLabeledTextField")]
     public partial class FloatLabeledTextField : UITextField
     {
         readonly UILabel floatingLabel;
+        readonly UIView underline;
+        bool isEditing;
+        bool hasError;
+
+        const float UnderlineHeight = 1f;
 
         public UIColor LineColor { get; set; } = UIColor.LightGray;
         public UIColor HintColor { get; set; } = UIColor.Gray;
@@ -29,6 +35,19 @@
         {
             floatingLabel = new UILabel(new CGRect(0, -20, 300, 18)) { Hidden = true };
             AddSubview(floatingLabel);
+            underline = new UIView { UserInteractionEnabled = false };
+            AddSubview(underline);
+            EditingDidBegin += (sender, e) =>
+            {
+                isEditing = true;
+                UpdateAppearance();
+            };
+            EditingDidEnd += (sender, e) =>
+            {
+                isEditing = false;
+                UpdateAppearance();
+            };
+            UpdateAppearance();
             ShouldReturn += field =>
             {
                 NextResponderField?.BecomeFirstResponder();
@@ -41,6 +60,13 @@
         {
         }
 
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            underline.Frame = new CGRect(0, Bounds.Height - UnderlineHeight, Bounds.Width, UnderlineHeight);
+            UpdateAppearance();
+        }
+
         /// <summary>
         /// Shows the message above the field in the error colour, or, for Normal, the placeholder
         /// once the field has text.
@@ -49,15 +75,34 @@
         {
             if (status == Status.Error)
             {
+                hasError = true;
                 floatingLabel.Text = message;
-                floatingLabel.TextColor = Colors.HighTextColor;
                 floatingLabel.Hidden = false;
+                UpdateAppearance();
                 return;
             }
 
+            hasError = false;
             floatingLabel.Text = Placeholder;
-            floatingLabel.TextColor = HintColor;
             floatingLabel.Hidden = string.IsNullOrEmpty(Text);
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Colours the floating label and the underline for the current state: the error colour
+        /// while an error is shown, the selected colours while editing, otherwise the plain ones.
+        /// </summary>
+        void UpdateAppearance()
+        {
+            if (hasError)
+            {
+                floatingLabel.TextColor = Colors.HighTextColor;
+                underline.BackgroundColor = Colors.HighTextColor;
+                return;
+            }
+
+            floatingLabel.TextColor = isEditing ? SelectedPlaceholderColor : HintColor;
+            underline.BackgroundColor = isEditing ? SelectedLineColor : LineColor;
         }
 
         /// <summary>
